The menu is hard to use with a screen reader. Every row is a horizontal stack of a font-glyph icon and one or two labels, and the tap is attached to the stack itself. A screen reader therefore stops on the icon, the title and the detail text one by one, while the part that actually reacts to a tap has no spoken name. The thin separator lines may also be reachable. Each menu row should be a single accessible element that speaks its translated title, and the current theme or language as a hint where the row shows one. Icons and separators should stay silent.

The page is built in code. Every menu entry is a `StackLayout` styled by `rowStyle`, which makes it horizontal, pads it and turns on `TouchEffect.NativeAnimation`. The tap is a `TapGestureRecognizer` on that stack. It is either bound to a `MenuViewModel` command (theme, language, other settings, donate) or fixed to `CommonCommands.NavigateUriCommand` with a link (feedback, rate, source code). Inside each stack sit an `Image` with a `FontImageSource` glyph and either a single `Label` or a nested vertical stack of a title label and a smaller detail label.

None of this tells the platform's accessibility layer anything. The stack that receives the tap has no name. A font glyph image has no meaningful description either, so a screen reader either skips it or announces an unlabeled image. The labels are separate focus stops. Take the theme row: a screen reader user moves through the icon, then the translated "Theme" title, then the current theme name from `AppThemeName.Localized`, as three separate stops. None of them is the element with the gesture recognizer on it. The separators are plain `BoxView`s and probably get walked over as well.

What I want is one stop per row. It should speak the same translated text the row shows as its title. For the theme and language rows, the detail line should come as a hint. So the theme row would read as its translated "Theme" name with, for example, the localized name of the current theme as help text. Feedback, rate, donate, source code and other settings rows would read only their translated titles.

Xamarin.Forms already has what I need in `AutomationProperties`. `IsInAccessibleTree` decides whether a view is its own accessibility element. `Name` and `HelpText` are bindable attached properties. This is the fitting tool: the rest of the page already drives text through bindings, and I can reuse `Translate(key)` for the name. It returns a fresh `BindingBase` from `TranslateExtension` on each call, so the row and its label can each get their own binding to the same key and both follow a language switch.

I set `IsInAccessibleTree` to true in `rowStyle`. Every row already gets that style through `Style = rowStyle`, so the rows opt in from one place. In the same way, `separatorStyle` gets a setter that makes `IsInAccessibleTree` false. That style is added to the resources without a key, so it applies implicitly to every `BoxView` on the page. The two `new BoxView()` separators pick it up with no further change. I leave `imageStyle` alone. Every icon on the page sits inside a row, and the rows take care of their children, as described below. A second rule for images would only repeat that.

For the per-row work I add a small static helper, `DescribeRow`. It takes the row, the translation key of its title and an optional binding path for the detail. It binds `AutomationProperties.NameProperty` to `Translate(key)`. When a detail path is given, it binds `AutomationProperties.HelpTextProperty` to that path. Then it marks every child as outside the accessible tree, going down through nested layouts, because the theme and language rows keep their labels in an inner `StackLayout`. The recursion uses `Layout<View>`, since that is what `StackLayout` is and its `Children` are `View`s.

Hiding the children explicitly matters mostly on Android. On iOS, a view that is an accessibility element normally hides its subviews from VoiceOver anyway. On Android, a parent with a content description does not stop TalkBack from also visiting its children, so without this the labels would still be read twice. Setting the flag on the images directly also overrides anything a style might say, so there is no conflict with `imageStyle`.

I considered calling the helper right after each row is assembled, next to the code that builds it. But it has to run after the row's children are in place, or the recursive hiding finds nothing. Seven scattered calls would also spread one concern across the whole method. So I group the calls into one block just before `Content` is set. By then every row is complete, and the block reads as a list of rows and the texts they speak. The theme call passes `$"{nameof(MenuViewModel.AppThemeName)}.Localized"` and the language call passes `$"{nameof(MenuViewModel.AppLanguageName)}.Localized"`. These are the same paths the visible detail labels already bind to, so the spoken hint can never disagree with what is on screen.

The `HelpText` binding has no explicit source. It resolves against the row's inherited `BindingContext`, which is the `MenuViewModel` set on the page. I know the page is created with `BindingContext = new MenuViewModel()` in the tab bar, so the rows inherit it just as the labels do today. When the user changes the theme and `AppThemeName` updates, the hint updates too. The same holds for the language and for the translated names, because `Translate` produces live bindings.

I leave the version label alone. It is a plain `Label` outside any row and has no tap, so a screen reader already reads its text as it is. Nothing visual changes: no margins, colors, fonts, layout options or commands are touched. `NativeAnimation` stays in `rowStyle`, and the gesture recognizers stay where they are. Whether a screen reader's activate gesture reaches the gesture recognizer on the stack depends on the platform renderer. It probably does once the stack is an accessibility element, but that is worth checking on a device rather than assuming.

Edge cases are few. `detailPath` defaults to null, and in that case I bind no help text, so the plain rows do not carry an empty hint. The recursion only descends into `Layout<View>` children. The deepest nesting here is row, inner text stack, labels, so the depth is trivial. `AutomationProperties.SetIsInAccessibleTree` takes a nullable bool, and passing `false` is the intended use. The style setter's `Value = true` fits that property as well.

A test should pin down a few things on a constructed page with a `MenuViewModel` context. Each of the seven rows should report `IsInAccessibleTree` true. Its `AutomationProperties.Name` should equal the value its title label shows. Only the theme and language rows should have a non-null `HelpText`, equal to their detail label's text. Every `Image` and `Label` inside a row should report `IsInAccessibleTree` false, and both separators should report false through the implicit style. A second check should switch the theme on the view model and confirm the theme row's `HelpText` follows.

The cost is small: two style setters, one block of seven calls and two short private methods. The page's structure and every visible behavior stay as they are.

@@ -31,6 +31,8 @@
             rowStyle.Setters.Add(new Setter { Property = StackLayout.OrientationProperty, Value = StackOrientation.Horizontal });
             rowStyle.Setters.Add(new Setter { Property = Xamarin.Forms.Layout.PaddingProperty, Value = new Thickness(20, 10) });
             rowStyle.Setters.Add(new Setter { Property = TouchEffect.NativeAnimationProperty, Value = true });
+            // Each row is announced by screen readers as a single element (see DescribeRow).
+            rowStyle.Setters.Add(new Setter { Property = AutomationProperties.IsInAccessibleTreeProperty, Value = true });
 
             var imageStyle = new Style(typeof(Image));
             imageStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
@@ -40,6 +42,8 @@
             separatorStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 1d });
             separatorStyle.Setters.Add(new Setter { Property = BoxView.ColorProperty, Value = new DynamicResource("AccentColor") });
             separatorStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(25, 5) });
+            // Separators are purely decorative.
+            separatorStyle.Setters.Add(new Setter { Property = AutomationProperties.IsInAccessibleTreeProperty, Value = false });
 
             var resources = new ResourceDictionary();
             resources.Add("Row", rowStyle);
@@ -168,6 +172,15 @@
             versionLabel.SetBinding(Label.TextProperty, $"{nameof(MenuViewModel.AppVersion)}.Localized");
             menuStackLayout.Children.Add(versionLabel);
 
+            // Accessibility: one focus stop per row, speaking the row's title and, where shown, its current value.
+            DescribeRow(changeThemeLayout, "Theme", $"{nameof(MenuViewModel.AppThemeName)}.Localized");
+            DescribeRow(selectLanguageLayout, "Language", $"{nameof(MenuViewModel.AppLanguageName)}.Localized");
+            DescribeRow(otherSettingsLayout, "OtherSettings");
+            DescribeRow(feedbackLayout, "Feedback");
+            DescribeRow(rateLayout, "RateTheApp");
+            DescribeRow(donateLayout, "Donate");
+            DescribeRow(sourceCodeLayout, "SourceCode");
+
             Content = new ScrollView { Content = menuStackLayout };
         }
 
@@ -183,6 +196,33 @@
             return icon;
         }
 
+        /// <summary>
+        /// Gives a row a translated accessible name (and optionally a hint bound to <paramref name="detailPath"/>)
+        /// and hides its icon and labels, so screen readers treat the row as one element.
+        /// Must be called after the row's children have been added.
+        /// </summary>
+        private static void DescribeRow(StackLayout row, string key, string detailPath = null)
+        {
+            row.SetBinding(AutomationProperties.NameProperty, Translate(key));
+            if (detailPath != null)
+            {
+                row.SetBinding(AutomationProperties.HelpTextProperty, detailPath);
+            }
+            HideChildrenFromAccessibility(row);
+        }
+
+        private static void HideChildrenFromAccessibility(Layout<View> layout)
+        {
+            foreach (var child in layout.Children)
+            {
+                AutomationProperties.SetIsInAccessibleTree(child, false);
+                if (child is Layout<View> nested)
+                {
+                    HideChildrenFromAccessibility(nested);
+                }
+            }
+        }
+
         private static BindingBase Translate(string key) =>
             new TranslateExtension { Text = key }.ProvideValue(null);
     }
